Forced-open records go out with inoutType 0 only when the device tag is exactly 出票机. Every other tag is sent as 1. A site whose entry lanes carry a differently tagged device therefore reports those openings in the wrong direction, and nothing short of changing the code corrects it. The host program should be able to name further device tags that count as entry, for all pushes of this kind, and to replace or clear that list later. 出票机 always counts as entry, and a host that names nothing gets the same output as today.

The direction of each record is decided by one comparison: inoutType becomes 0 when data.devTag equals 出票机 and 1 for everything else, null included. The value 0 probably means entry and 1 exit, since a ticket dispenser normally stands at the way in. The weakness is that 1 is not only the value for known exit devices, it is also the fallback for every tag the code has never heard of. An entry lane with some other device is silently reported as an exit, and the receiving side has no way to tell.

The neighbouring assignments make this worse. The plate is fixed at 00000000, recordId and laneId are empty, and exReason is always 9. Of the fields around the direction, only stationId, expOpenTime and picUrl, which come from devAdr, doTm and devPic, also vary with the record. A wrong inoutType is therefore not something the receiver can easily repair from the rest of the entry, so getting it right at this point matters.

I don't want to guess at more tags and hard-code them. I have no evidence in this code of which other names sites use, and a wrong guess would flip the direction for somebody who gets the right answer today. Matching on part of the tag has the same problem, because it would catch names nobody intended. The people who run a site know their device tags, so the right move is to let the host supply them and keep the built-in one as it is.

The next question is where the setting lives. An extra constructor argument looks natural, but the class has a public parameterless constructor and instances are probably created through it by some general factory elsewhere, which I would still have to check. An argument that such a factory never passes would be useless. A static setter, SetExtraEntryDevTags, works however instances come into being: the host calls it once at start-up and every later batch follows it. The cost is that the setting is process-wide, with no separate list per car park, and I state that in its comment.

Static state raises the matter of concurrent use, as pushes may well run on background threads while the host changes the list. I avoid locks by never altering a published set. The setter builds a fresh HashSet, puts 出票机 in first, adds the given tags, and only then assigns it to a volatile field. GetInfoModel copies that reference into a local before its loop, so all records of one batch are judged by the same list even if the host replaces it midway. If enumerating the supplied tags throws, the assignment is never reached and the earlier list stays in force.

Each call replaces the previous extras instead of adding to them. That makes reloading a setting simple, and passing null or an empty sequence goes back to 出票机 alone, so no separate clearing method is needed. Null and empty entries are skipped, because a list split from a settings string easily yields an empty piece, and accepting it would turn every record with an empty devTag from 1 into 0. I compare ordinally and do not trim, which keeps the exact matching that the equality operator does today.

Take a record with devTag 出票机 and another with devTag 入口机. The present comparison gives 0 for the first and 1 for the second. With no extras set, the lookup gives the same 0 and 1, since the initial set holds only 出票机. After the host passes a list containing 入口机, both give 0. A record whose devTag is null gives 1 before and after, because the set never contains null and a HashSet of strings answers a null lookup with false instead of throwing.

Besides the lookup itself, the comments need care. The one above the assignment says 0 is reserved for the one literal, which stops being true, so it has to speak of the configured set while keeping the remark about null. The header deserves a sentence on where the direction comes from. The values sent remain 0 and 1, so the message format is untouched, and GetInfoModel keeps its signature. The host still has to call the setter from its own start-up code; until it does, nothing changes in what is sent.

A test should pin the default first: 出票机 gives 0, while another tag, an empty tag and null all give 1. Then it should set one extra tag and expect 0 for both it and 出票机, set a different one and expect the former to fall back to 1, and pass null to return to the default. A list containing null and empty entries should leave records with such tags at 1. As the state is static, each test has to reset it with a null call afterwards, or the order of tests will start to matter.

@@ -2,6 +2,8 @@
  * Builds a BlackCat ExpOpenRecord batch from force-opened barrier records and judges the reply.
  * Only the list overload of GetInfoModel is overridden, so the base ProcessList feeds it every
  * record that resolved. It maps each record to an ExpOpenPara, mostly with fixed values.
+ * The direction (inoutType) follows from the device tag: 出票机 and any tags the host adds through
+ * SetExtraEntryDevTags are sent as 0, everything else as 1.
  * CheckResult then accepts the whole batch or none of it, depending on the reply code.
  */
 using CommunicationThirdService.Common;
@@ -18,12 +20,45 @@
 {
     public class InfoBase_BlackCat : InfoBase
     {
+        /// <summary>
+        /// Device tag that is always sent as inoutType 0
+        /// </summary>
+        private const string DefaultEntryDevTag = "出票机";
+
+        // Shared by all instances. A published set is never modified, only replaced as a whole,
+        // so a running batch can read it without a lock.
+        private static volatile HashSet<string> entryDevTags =
+            new HashSet<string>(StringComparer.Ordinal) { DefaultEntryDevTag };
+
         public InfoBase_BlackCat() : base()
         {
             InfoModel = new ExpOpenRecord();
             // The single-record GetInfoModel is not overridden here, so the base Process path
             // returns false for this class.
             pushMode = 1;
+        }
+
+        /// <summary>
+        /// Sets the device tags that are sent as inoutType 0 in addition to 出票机.
+        /// Each call replaces the tags of the previous call; null or an empty list leaves only 出票机.
+        /// The setting is process-wide and applies to batches built after the call.
+        /// </summary>
+        /// <param name="devTags">Tags compared exactly with devTag; null and empty entries are ignored</param>
+        public static void SetExtraEntryDevTags(IEnumerable<string> devTags)
+        {
+            var tags = new HashSet<string>(StringComparer.Ordinal);
+            tags.Add(DefaultEntryDevTag);
+            if (devTags != null)
+            {
+                foreach (string devTag in devTags)
+                {
+                    if (!string.IsNullOrEmpty(devTag))
+                    {
+                        tags.Add(devTag);
+                    }
+                }
+            }
+            entryDevTags = tags;
         }
 
         protected override bool GetInfoModel(List<PushInfo_ForceOpenBanister> T_PAK_ParkinglotmodelList, List<string> ParkID)
@@ -35,15 +70,18 @@
                 var request = new ExpOpenRecord.Request();
                 request.list = new List<ExpOpenRecord.ExpOpenPara>();
                 ExpOpenRecord.ExpOpenPara t_info = null;
+                // Taken once, so that the whole batch is judged by the same tags even if the host
+                // replaces them meanwhile.
+                HashSet<string> batchEntryDevTags = entryDevTags;
                 foreach (PushInfo_ForceOpenBanister data in T_PAK_ParkinglotmodelList)
                 {
                     t_info = new ExpOpenRecord.ExpOpenPara();
                     t_info.carNo = "00000000";
                     t_info.recordId = "";
                     t_info.exReason = 9;//推送默认是9
-                    // inoutType is 0 only when devTag equals the literal 出票机, and 1 for any other
-                    // value, including null.
-                    t_info.inoutType = data.devTag == "出票机" ? 0 : 1;
+                    // inoutType is 0 only when devTag is 出票机 or one of the extra tags set by the
+                    // host, and 1 for any other value, including null.
+                    t_info.inoutType = batchEntryDevTags.Contains(data.devTag) ? 0 : 1;
                     t_info.stationId = data.devAdr == null ? "" : data.devAdr;
                     t_info.laneId = "";
                     t_info.kinds = 0;
